The Q.931 analyzer tab appends every trace line the service publishes, and there is no way to narrow the display. On a busy line the list fills with the messages of every call, and following a single call reference or message type means scrolling through everything else. Users need an option to show only the lines that contain a given text, ignoring case, with a few alternatives allowed at once. Changing or clearing that text should re-show the lines already received, so nothing is lost by filtering. With no filter set, the tab must behave exactly as it does now.

Today the control has one path from the service to the screen. The reader thread waits on the shared event, copies 32 KB out of the mapping, cuts it at the first null byte, decodes it as ASCII and hands the text to `addTrace` through `BeginInvoke`. `addTrace` splits on '\n', trims a trailing '\r' and adds every non-empty line straight into `lstTrace.Items`. The list itself is the only record of what arrived. Nothing on the way decides whether a line is worth showing.

That is the gap. A Q.931 trace interleaves SETUP, CONNECT, RELEASE and the rest for every call on the span. The lines the tests already feed in carry markers such as "CallRef=7", which is exactly the sort of text someone wants to pick out. With no filter, the list is all or nothing.

A filter only makes sense if it can be changed after the fact. If I dropped non-matching lines inside `addTrace` and kept nothing else, changing the filter would only affect lines that arrive later, and clearing it could never bring back what was hidden. So the control needs its own history. I keep a `List<string>` of every non-empty line ever received, in arrival order, separate from what the list box shows. `addTrace` always appends to that history and adds a line to `lstTrace.Items` only when it matches. When the filter changes, a rebuild clears the displayed items and adds back the matching lines from the history.

The code suggests another route: keep everything in `lstTrace.Items` and remove or hide the non-matching entries. A list box has no per-item visibility, though, and removing items throws them away. That is the same dead end as filtering at arrival. A separate history is the simplest design that makes the filter reversible.

For the option I expose one public `Filter` string property. The control has no designer-side input for it yet, so the form or a later UI change can bind a text box to it. Matching is a substring test with `StringComparison.OrdinalIgnoreCase`, because message names appear in upper case and users will type "release" as readily as "RELEASE". Ordinal comparison suits ASCII protocol text. I also allow several alternatives separated by '|'. Following one call usually means one term, but comparing two calls, or SETUP against RELEASE, needs "any of these". I split the terms once in the setter and keep them in an array, so `matchesFilter` does no string work beyond the `IndexOf` calls.

The setter normalises its input. A null becomes empty, the whole text is trimmed, and each term is trimmed with empty terms dropped. So "   ", "|" and "" all mean no filter and show every line, and "connect|" means just "connect". If the normalised text equals the current `_filter`, the setter returns early, so a text box echoing the same value does not rebuild the list on every keystroke. The getter returns the trimmed text, from which the terms actually in force are taken.

Threading needs care. `addTrace` runs on the UI thread because the reader thread goes through `BeginInvoke`. The history list is therefore touched only on the UI thread, and no lock is needed as long as the filter is also changed there. To keep that true when a caller sets `Filter` from another thread, the setter checks `InvokeRequired` and re-enters itself through `Invoke` before touching any state. That also keeps `lstTrace` from being modified off the UI thread.

The rebuild wraps its work in `lstTrace.BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally. Clearing and re-adding thousands of entries would otherwise repaint after each add. `lstTrace` is probably a ListBox, which has `BeginUpdate`, `Items.Clear` and `Items.Add(object)`, so these calls fit what `addTrace` already does with it.

Keeping a history raises one more point. Anything that clears `lstTrace.Items` directly, such as a clear button wired in the form, would leave the history intact, and the next filter change would bring those lines back. I add a small public `ClearTrace` that empties both the history and the list, so there is one correct way to start afresh. Any existing clear action should probably be pointed at it; that still has to be checked. The history grows without bound, but so does the list box today, so memory use does not get worse in kind. Capping it would be a separate decision.

With no filter, the observable behaviour of `addTrace` is unchanged. The same split on '\n', the same `TrimEnd('\r')` and the same skipping of empty lines decide what reaches the list, in the same order. The test that feeds "SETUP CallRef=7\r\n\r\nCONNECT CallRef=7\n" and then "RELEASE CallRef=7" still ends with three items: "SETUP CallRef=7", "CONNECT CallRef=7" and "RELEASE CallRef=7". The empty middle line and the trailing empty piece are still dropped. The method keeps its name and signature, so the form and the tests still compile. The doc comment on `addTrace` no longer tells the whole story, so I reword it to say the method records every line and shows those that pass the filter. I also extend the class summary to mention the filter.

Here are concrete values. With those three lines received and `Filter` set to "connect|release", the terms are "connect" and "release". The list rebuilds to "CONNECT CallRef=7" and "RELEASE CallRef=7". If another "SETUP CallRef=9" then arrives, it goes into the history but not onto the list. Setting `Filter` back to "" rebuilds all four lines in arrival order. Under the present code there is no such option, and all four lines are always shown as they arrive.

Another case: `Filter` set to "callref=7" while "SETUP CallRef=9" and "SETUP CallRef=7" arrive. Only the second is shown, because the case-insensitive `IndexOf` finds "CallRef=7" in it and not in the first. A term like "CallRef=1" would also match "CallRef=12". That is inherent to plain substring matching, and I accept it to keep the option simple. Someone who needs exactness can include a following space or other context in the term.

Tests should check several things. An empty filter gives exactly today's items. A filter set before lines arrive only lets matching lines through. A filter set afterwards rebuilds from history in arrival order. Matching ignores case. '|' alternatives combine with "any of". Blank or all-separator filters show everything. `ClearTrace` empties the list and ensures that a later filter change brings nothing back.

The reader thread, the event handling, `Stop` and `closeHandles` do not change. The filter sits entirely on the UI side of the `BeginInvoke` boundary, so the way the control talks to the service, including the event name, the mapping name and the 32 KB read, stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Q.931/Q.921 analyzer tab: the live trace lines the service publishes, appended to the list.
+	/// An optional filter limits the list to the lines that contain a given text.
 	/// </summary>
 	public partial class Q931Ctrl : UserControl
 	{
@@ -22,9 +24,60 @@
 		private IntPtr _hEvent;
 		private IntPtr _hMapFile;
 
+		/// <summary>
+		/// Every trace line received, shown or not, oldest first; touched only on the UI thread.
+		/// </summary>
+		private readonly List<string> _lines = new List<string>();
+		private string _filter = string.Empty;
+		private string[] _filterTerms = new string[0];
+
 		public Q931Ctrl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Text a trace line must contain to be shown, ignoring case; alternatives may be separated
+		/// by '|'. Empty shows every line. Changing it redisplays the lines received so far.
+		/// </summary>
+		public string Filter
+		{
+			get { return _filter; }
+			set
+			{
+				if (InvokeRequired)
+				{
+					Invoke(new Action<string>(v => Filter = v), value);
+					return;
+				}
+				string filter = (value ?? string.Empty).Trim();
+				if (filter == _filter)
+					return;
+				_filter = filter;
+				List<string> terms = new List<string>();
+				foreach (string term in filter.Split('|'))
+				{
+					string t = term.Trim();
+					if (t.Length > 0)
+						terms.Add(t);
+				}
+				_filterTerms = terms.ToArray();
+				showLines();
+			}
+		}
+
+		/// <summary>
+		/// Forgets every line received so far and empties the list.
+		/// </summary>
+		public void ClearTrace()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(ClearTrace));
+				return;
+			}
+			_lines.Clear();
+			lstTrace.Items.Clear();
 		}
 
 		public void Start()
@@ -79,15 +132,51 @@
 		}
 
 		/// <summary>
-		/// Adds each non-empty line of a trace text to the list, on the UI thread.
+		/// Records each non-empty line of a trace text and adds those that pass the filter to the
+		/// list, on the UI thread.
 		/// </summary>
 		public void addTrace(string trace)
 		{
 			foreach (string line in trace.Split('\n'))
 			{
 				string text = line.TrimEnd('\r');
-				if (text.Length > 0)
+				if (text.Length == 0)
+					continue;
+				_lines.Add(text);
+				if (matchesFilter(text))
 					lstTrace.Items.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// True when no filter is set or the line contains any of its terms, ignoring case.
+		/// </summary>
+		private bool matchesFilter(string line)
+		{
+			if (_filterTerms.Length == 0)
+				return true;
+			foreach (string term in _filterTerms)
+				if (line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Refills the list with the recorded lines that pass the filter, in arrival order.
+		/// </summary>
+		private void showLines()
+		{
+			lstTrace.BeginUpdate();
+			try
+			{
+				lstTrace.Items.Clear();
+				foreach (string line in _lines)
+					if (matchesFilter(line))
+						lstTrace.Items.Add(line);
+			}
+			finally
+			{
+				lstTrace.EndUpdate();
 			}
 		}
 
